A card flip always starts the moment it is requested, so a hand of several cards turns over all at once, and any screen wanting a one-after-another reveal has to run its own timers. Let a caller ask for a flip to begin after a given number of seconds. Flips requested without a wait must behave as they do today. A newer flip request replaces one still waiting, stopping the swing puts the card on the side it was waiting to show, and discarding a card in either way drops the waiting flip. An inactive card flips without waiting.

SwingPoke takes a state, a swing flag and a time, and it goes straight into its checks on pokerRoot and on to the flip. The time is only the duration of the swing, as its summary says. Nothing in the signature says when the swing should start, so the only way to stagger a reveal is for the caller to hold the call back itself.

That is awkward because the caller then owns a timer for something the card view also influences. If the card is discarded or its swing is stopped while the outside timer runs, the timer knows nothing of it and still asks for the flip. The view is where flips, stops and discards all arrive, so it is the natural owner of the wait.

I add a fourth optional parameter, delay, defaulting to zero. The player head view passes three arguments, for example POKER_FRONT, true and 0.3f, or POKER_BACK, false and 0.3f, and those calls keep compiling with the same meaning. With delay at zero, the new SwingPoke finds nothing waiting, skips the waiting branch and calls ApplySwing, which holds the existing body with the same three values, in the same frame.

For a concrete case, take three cards to be opened with a time of 0.3f. Today three calls in one frame start three swings together, and all are due to end about 0.3 seconds later. With delays of 0f, 0.15f and 0.3f, the first starts at once, the second after 0.15 seconds and the third after 0.3 seconds, so the last finishes at roughly 0.6 seconds. Frame timing shifts those numbers slightly, since WaitForSeconds resumes on the first suitable frame after the wait.

I considered putting the wait inside PokerSwing, since that component does the turning. But the discard methods live on this view, so they would have to reach over to the swing component to cancel. Invoke by method name is another option, yet it cannot carry the swing flag as an argument. A coroutine kept in a field can carry what it needs and can be stopped by reference, so I use that. The state and time also go into fields, because stopping the swing needs them.

Only one flip can sensibly be waiting per card. If a card is told to open in 0.3 seconds and is then told to close immediately, the earlier request must not fire afterwards and turn it face up again. So SwingPoke cancels whatever is waiting before it does anything else. This also covers the head view putting a card on a side with swing set to false: that direct placement wins over an older waiting reveal.

StopSwingAnimDirectRefresh needs more thought. Merely cancelling would leave the card on its old side, although the caller had already asked for the other one. Its name suggests skipping the animation and showing the result, so a waiting flip is applied at once with swing false before the existing stop logic runs. With a card waiting to show POKER_FRONT, a stop during the wait puts it on its front. When nothing is waiting, the method goes directly to its existing component lookup.

Discards go the other way. Once GiveupPokerForFly or GiveupPokerForArise is called, a late flip would turn the card in the middle of its discard animation, and could reveal a card folded face down. Both methods therefore drop the waiting flip first, ahead of the pokerRoot check. That has no effect on a card with nothing waiting, because CancelPendingSwing returns immediately when the field is null.

Inactive objects are the remaining trap. Unity refuses to start a coroutine on an inactive game object, which would lose the flip and log an error, so in that case SwingPoke applies it without the wait. If the object is deactivated during the wait, Unity ends the coroutine and the flip does not happen by itself when the card comes back. The field still holds the request, though, so a stop call lands on the requested side, and a new SwingPoke replaces it. A delay of zero or below counts as no delay.

Tests should pin down that the three-argument call still flips in the same frame, and that a delayed call leaves the card alone until its time passes. They should also cover a second request overriding the first, a stop during the wait ending on the requested side, and both discard calls preventing the flip. An inactive card with a positive delay deserves a case too. WaitForSeconds follows the game's time scale, so a paused game holds the waiting flip as well; I accept that, as a reveal during a pause would probably be unwelcome.

@@ -4,7 +4,9 @@
  * labels, back and mask sprites. SwingPoke and StopSwingAnimDirectRefresh pass flip animations to
  * a PokerSwing component on pokerRoot, and the two GiveupPoker methods pass discard animations to
  * a GiveupPoker component there. Each animation call returns quietly if its component is missing.
+ * A delayed SwingPoke waits in this view until it is due, and a discard drops a waiting flip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StuffyBrandPokersView : MonoBehaviour
@@ -21,6 +23,11 @@
 
 
     public StuffyBrandCardBase cardData;
+
+    // The delayed flip that has not started yet, or null, with the side and duration it will use.
+    private IEnumerator pendingSwing;
+    private POKER_STATE pendingState;
+    private float pendingTime;
 
     public void Initialize()
     {
@@ -95,9 +102,46 @@
 
     /// <summary>
     /// POKER_FRONT opens the card and any other state closes it. The duration is set first so it
-    /// applies to this swing.
+    /// applies to this swing. A delay above zero holds the flip back by that many seconds, and any
+    /// later call replaces a flip that is still waiting. An inactive card flips without the delay,
+    /// because it cannot run a coroutine.
     /// </summary>
-    public void SwingPoke(POKER_STATE state, bool swing = true, float time = 0.3f)
+    public void SwingPoke(POKER_STATE state, bool swing = true, float time = 0.3f, float delay = 0f)
+    {
+        CancelPendingSwing();
+
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            pendingState = state;
+            pendingTime = time;
+            pendingSwing = SwingAfterDelay(swing, delay);
+            StartCoroutine(pendingSwing);
+            return;
+        }
+
+        ApplySwing(state, swing, time);
+    }
+
+    private IEnumerator SwingAfterDelay(bool swing, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingSwing = null;
+        ApplySwing(pendingState, swing, pendingTime);
+    }
+
+    private void CancelPendingSwing()
+    {
+        if (pendingSwing == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingSwing);
+        pendingSwing = null;
+    }
+
+    private void ApplySwing(POKER_STATE state, bool swing, float time)
     {
         if (pokerRoot == null)
         {
@@ -124,6 +168,13 @@
 
     public void StopSwingAnimDirectRefresh()
     {
+        // A flip still waiting is applied at once, so the card ends on the side it was asked to show.
+        if (pendingSwing != null)
+        {
+            CancelPendingSwing();
+            ApplySwing(pendingState, false, pendingTime);
+        }
+
         PokerSwing pokerSwing = pokerRoot.GetComponent<PokerSwing>();
         if (pokerSwing == null)
         {
@@ -134,6 +185,9 @@
     }
     public void GiveupPokerForFly(float durTime = 0.4f)
     {
+        // A discarded card must not turn over later.
+        CancelPendingSwing();
+
         if (pokerRoot == null)
         {
             return;
@@ -150,6 +204,8 @@
 
     public void GiveupPokerForArise(Vector3 fromLocalPosition, float duration)
     {
+        CancelPendingSwing();
+
         if (pokerRoot == null)
         {
             return;
